After a read, the unit slots and the selection do not always match the chain that was found. If a position in the chain is empty but a later one holds a unit, two add-unit pictures can appear and the later unit's own slot may never be revealed. A box ticked for a unit that is gone still counts as selected, so Write can be enabled and select-all ticked for something nobody can see. Every detected unit should be shown, with one add-unit slot at the first free position. Only units shown may count as selected. Gap-free chains should look as they do today.

The read code treats the chain as if it never has a hole. Slot 1 starts with the add-unit picture, and then each index from 0 to 6 with a non-zero machine type does two jobs: it draws its own unit in slot i+1 and it reveals slot i+2 with AddTU_2.bmp. Except for index 0, no branch sets its own slot visible. It relies on the previous index having done so.

That works while units sit at 0, 1, 2 and so on. Take units at indices 0 and 2 with index 1 empty. Under the present lines slot 1 gets its unit, slot 2 gets the add picture, cxImage_TU3 is handed to SL_TU_Set_Detail but is never made visible here, and slot 4 gets a second add picture. Unless SL_TU_Set_Detail happens to show the control itself, the user sees one unit and two add slots, although two units were found.

The selection has a matching weakness. IsDownloadButtonEnable counts checked boxes and visible boxes independently, and its own comment says that a checked box counts even when hidden. With three boxes visible, two of them ticked, and one hidden box still ticked from earlier, num2 is 3 and num3 is 3, so select-all is ticked although one shown unit is not selected. With two visible and unticked boxes plus one hidden tick, num3 is 1 and the write button is enabled for a unit nobody can see.

I see these as one problem: what is shown and what is selected are derived from neighbours and leftovers rather than from the units found. So I want the scan to decide once, for each index, whether a unit is there, and to let both the slot and the tick follow from that answer.

For the slots I put the eight picture controls in an array in slot order and let one loop handle all of them. An index with a unit draws it and makes its own slot visible. The first index without a unit gets the add picture, and any later free index stays hidden. With units at 0 and 2, slot 1 and slot 3 show units, slot 2 shows the add picture, and slot 4 is hidden. With units at 0 and 1, slots 1 and 2 show units and slot 3 the add picture, exactly as now.

I considered keeping the chain of branches and just adding a visible line to each, but that leaves two add pictures on a chain with a gap. I also considered placing the add slot after the last unit. That would leave a blank space at the gap, and with a unit at index 7 there would be no add slot at all even though a place is free. The first free place gives the same answer for gap-free chains and a sensible one for the others.

The ends of the range come out right. With no units, the present lines show the add picture in slot 1, and the loop does the same because index 0 is the first free one. With all eight present, no index is free, so there is no add slot, which again matches today. The picture file is also read at most once per scan. At present a full chain reads it eight times, once for slot 1 and once for each of indices 0 to 6.

One side effect of the present order needs care. In a gap-free chain each slot holds the add picture before SL_TU_Set_Detail replaces it, so a machine type which that method does not recognise would probably leave the add picture in place. Once the slot is no longer prepared that way, it could keep a picture from an earlier read. I therefore clear the image just before the call, so such a slot is blank rather than misleading.

For the ticks, the scan records which indices hold a unit and afterwards unticks every box whose index has none. I use the units found rather than the boxes' Visible property, because in Windows Forms Visible also reads false while a parent is hidden, and I do not want to lose a selection for that reason. Ticks on units that are still present are not touched by this step. When the communication check fails, nothing has been detected, all slots are already hidden, and the same step unticks every box before the message appears.

IsDownloadButtonEnable then counts a tick only when its box is visible. In the first selection example num3 becomes 2 against num2 of 3, so select-all is cleared. In the second it becomes 0, so the write button is disabled. This still matters after the scan has cleaned up, because other code may hide a box without unticking it, and other parts of the program call this method directly. It keeps its name and signature, so those calls stand.

Those callers can notice one difference. If the method runs while the form is not yet on screen, for example during construction, every box reads as not visible, and a ticked box no longer enables writing at that moment. I think that is correct, since nothing has been offered for selection, and the state is recomputed later by a box click or a read.

The select-all click already clears hidden boxes and counts the visible ones it ticks, but it then sets its own box back to whatever was clicked. With no visible box it therefore stays ticked over an empty selection. Setting it from num2 greater than zero gives the same result whenever at least one box is shown, and an unticked box when none is. The button and the select-all tick then agree.

I leave Check_TU_CheckBox being called once per detected unit, because I assume it works from the flags in TU_ModuleImgSave and its timing may matter. Two things still have to be checked: that SL_TU_Set_Detail takes a plain int as its first argument, and that whatever handles a click on an add slot does not overwrite the next slot when that slot already holds a unit. The eight-slot limit gets a name, so the scan and the selection loops cannot drift apart.

A test should fix the slots for no units, units at 0 and 1, units at 0 and 2, a unit at index 1 only, and all eight. For the selection it should tick a box, read a chain without that unit, and expect the tick gone and writing disabled, then do the same with a failed communication check. It should also confirm that a tick on a unit found again is left alone by the cleanup, and that select-all with nothing shown ends up unticked.

@@ -1,6 +1,6 @@
 /*
- * Reads the attached unit chain from the device, shows one picture slot per detected unit followed
- * by an add-unit slot, and keeps the selection checkboxes and write button in step with what is
+ * Reads the attached unit chain from the device, shows one picture slot per detected unit and an
+ * add slot at the first free place, and keeps the checkboxes and write button in step with what is
  * shown. A read click runs Scan, which clears old data, checks the communication manager, fills
  * cTKstruct and cTUstruct through UpDownevent, and then reveals slots; the button state is
  * recomputed afterwards. Checkbox clicks rebuild the write button and select-all state from
@@ -19,19 +19,27 @@
 
     public partial class GarsaTia_MainFrm : Form
     {
+        /// <summary>
+        /// Number of unit slots, which is also the number of selection boxes.
+        /// </summary>
+        private const int TuSlotCount = 8;
+
         private void Scan()
         {
             // All eight slots are hidden after clearing the old data, so units missing from this
             // read do not keep a picture from an earlier one.
             ClearAllTKModuleData();
-            this.cxImage_TU1.Visible = false;
-            this.cxImage_TU2.Visible = false;
-            this.cxImage_TU3.Visible = false;
-            this.cxImage_TU4.Visible = false;
-            this.cxImage_TU5.Visible = false;
-            this.cxImage_TU6.Visible = false;
-            this.cxImage_TU7.Visible = false;
-            this.cxImage_TU8.Visible = false;
+            var slots = new[]
+            {
+                this.cxImage_TU1, this.cxImage_TU2, this.cxImage_TU3, this.cxImage_TU4,
+                this.cxImage_TU5, this.cxImage_TU6, this.cxImage_TU7, this.cxImage_TU8
+            };
+            foreach (var slot in slots)
+            {
+                slot.Visible = false;
+            }
+            // Records which indices hold a unit in this read; all false until the scan has run.
+            bool[] detected = new bool[TuSlotCount];
             string msg = "";
             // On failure the MsgList error is shown and CommSetForm opens modally; no scan runs,
             // so every slot stays hidden.
@@ -39,6 +47,8 @@
             {
                 string caption = MsgList[150];
                 msg = MsgList[155];
+                // No unit is shown any more, so none may stay selected.
+                this.DropMissingFromSelection(detected);
                 XtraMessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 CommSetForm form = new CommSetForm();
                 form.ShowDialog();
@@ -63,76 +73,47 @@
                 {
                     this.cxLabel_TK.Text = "02TKR";
                 }
-                int num = 0;
-                string fileName = Path.Combine(GetTkExePath(), "AddTU_2.bmp");
-                // Slot 1 starts with the add-unit picture and is replaced below if unit index 0 is
-                // present.
-                if (num == 0)
-                {
-                    this.cxImage_TU1.Visible = true;
-                    this.cxImage_TU1.Image = Image.FromFile(fileName);
-                }
-                // Each index with a non-zero machine type gets its unit picture in slot i+1 and
-                // puts the add picture in slot i+2, so the add slot moves one place right per
-                // unit. Example: units at indices 0 and 1 fill slots 1 and 2, and slot 3 shows the
-                // add picture.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (this.cTUstruct[i].TU_DetailInfo.MachineType != 0)
-                    {
-                        int type = this.cTUstruct[i].TU_DetailInfo.MachineType;
+                // Each index with a non-zero machine type shows its unit in slot i+1. Only the
+                // first free index shows the add picture; later free ones stay hidden. Example:
+                // units at indices 0 and 2 fill slots 1 and 3, slot 2 shows the add picture and
+                // slot 4 stays hidden.
+                bool addShown = false;
+                for (int i = 0; i < TuSlotCount; i++)
+                {
+                    int type = this.cTUstruct[i].TU_DetailInfo.MachineType;
+                    detected[i] = type != 0;
+                    if (detected[i])
+                    {
                         // Marks this index as holding a detected unit.
                         this.TU_ModuleImgSave[i] = true;
-                        if (i == 0)
-                        {
-                            SL_TU_Set_Detail(0, type, this.cxImage_TU1);
-                            this.cxImage_TU1.Visible = true;
-                            this.cxImage_TU2.Visible = true;
-                            this.cxImage_TU2.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 1)
-                        {
-                            SL_TU_Set_Detail(1, type, this.cxImage_TU2);
-                            this.cxImage_TU3.Visible = true;
-                            this.cxImage_TU3.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 2)
-                        {
-                            SL_TU_Set_Detail(2, type, this.cxImage_TU3);
-                            this.cxImage_TU4.Visible = true;
-                            this.cxImage_TU4.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 3)
-                        {
-                            SL_TU_Set_Detail(3, type, this.cxImage_TU4);
-                            this.cxImage_TU5.Visible = true;
-                            this.cxImage_TU5.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 4)
-                        {
-                            SL_TU_Set_Detail(4, type, this.cxImage_TU5);
-                            this.cxImage_TU6.Visible = true;
-                            this.cxImage_TU6.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 5)
-                        {
-                            SL_TU_Set_Detail(5, type, this.cxImage_TU6);
-                            this.cxImage_TU7.Visible = true;
-                            this.cxImage_TU7.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 6)
-                        {
-                            SL_TU_Set_Detail(6, type, this.cxImage_TU7);
-                            this.cxImage_TU8.Visible = true;
-                            this.cxImage_TU8.Image = Image.FromFile(fileName);
-                        }
-                        else if (i == 7)
-                        {
-                            // The eighth slot has no next slot, so no add picture follows it.
-                            SL_TU_Set_Detail(7, type, this.cxImage_TU8);
-                        }
+                        // Cleared first, so a picture from an earlier read cannot remain.
+                        slots[i].Image = null;
+                        SL_TU_Set_Detail(i, type, slots[i]);
+                        slots[i].Visible = true;
                         Check_TU_CheckBox();
                     }
+                    else if (!addShown)
+                    {
+                        slots[i].Image = Image.FromFile(Path.Combine(GetTkExePath(), "AddTU_2.bmp"));
+                        slots[i].Visible = true;
+                        addShown = true;
+                    }
+                }
+                this.DropMissingFromSelection(detected);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every box whose index holds no unit in the latest read. Boxes of units that are
+        /// present keep their state.
+        /// </summary>
+        private void DropMissingFromSelection(bool[] detected)
+        {
+            for (int i = 0; i < TuSlotCount; i++)
+            {
+                if (!detected[i])
+                {
+                    this.TU_ModuleImgChkList[i].Checked = false;
                 }
             }
         }
@@ -146,8 +127,8 @@
         }
 
         /// <summary>
-        /// Insertion order maps index i to cb_TU(i+1); the handlers below index 0 to 7, so the list
-        /// must hold all eight boxes.
+        /// Insertion order maps index i to cb_TU(i+1); Scan and the handlers below index 0 to 7, so
+        /// the list must hold all eight boxes.
         /// </summary>
         public void AddModuleImageCheckList()
         {
@@ -167,17 +148,17 @@
             int num = 0;
             int num2 = 0;
             int num3 = 0;
-            // Counts checked boxes in num3 and visible boxes in num2 independently, so a checked
-            // box is counted even if it is hidden.
-            for (num = 0; num < 8; num++)
-            {
-                if (this.TU_ModuleImgChkList[num].Checked)
-                {
-                    num3++;
-                }
+            // Counts visible boxes in num2 and the checked ones among them in num3, so a tick on a
+            // hidden box is never taken for a selected unit.
+            for (num = 0; num < TuSlotCount; num++)
+            {
                 if (this.TU_ModuleImgChkList[num].Visible)
                 {
                     num2++;
+                    if (this.TU_ModuleImgChkList[num].Checked)
+                    {
+                        num3++;
+                    }
                 }
             }
             if (num3 > 0)
@@ -189,7 +170,8 @@
                 this.btn_SL_TK_Write.Enabled = false;
             }
             // Select-all is ticked only when the two counts match. Example: 3 visible and 3
-            // checked ticks it, while 3 visible and 2 checked clears it.
+            // checked ticks it, while 3 visible and 2 of them checked clears it, whatever the
+            // hidden boxes hold.
             if (num2 == num3)
             {
                 this.cb_TU_all.Checked = true;
@@ -227,8 +209,8 @@
                 int num2 = 0;
                 // Hidden boxes are always cleared, and visible boxes take the select-all state.
                 // num2 counts only the visible boxes that get ticked, so the write button turns on
-                // only when at least one shown unit is selected.
-                for (num = 0; num < 8; num++)
+                // and select-all stays ticked only when at least one shown unit is selected.
+                for (num = 0; num < TuSlotCount; num++)
                 {
                     if (!this.TU_ModuleImgChkList[num].Visible)
                     {
@@ -244,7 +226,8 @@
                         this.TU_ModuleImgChkList[num].Checked = false;
                     }
                 }
-                this.cb_TU_all.Checked = @checked;
+                // With no visible box there is nothing to select, so the tick is taken back.
+                this.cb_TU_all.Checked = num2 > 0;
                 if (num2 > 0)
                 {
                     this.btn_SL_TK_Write.Enabled = true;
